A read entry can be built without saying which attribute to read. If the attribute id passed in was never set, both constructors that take one accept it, because their only check on it is for null, which such an id never is. The entry then looks complete and the mistake can only surface later, away from the code that made it.

An unset attribute id should be refused at construction with an out-of-range argument error naming `attributeId`. Null node descriptors and null index range lists should still be reported first, and any attribute id that has been set should be accepted as today.

Both constructors that accept an attribute call `ContractUtils.RequiresNotNull(attributeId, "attributeId")`. The parameter carries no `[NotNull]`, while the node descriptor beside it does, and the invariant covers the node descriptor and the index range list but says nothing about the attribute. That fits `UAAttributeId` being a value type, most probably an enum. For a value type the null check boxes the argument and compares a box with null, so it always passes. It reads like validation and validates nothing.

The value that really can go wrong is the zero one, `default(UAAttributeId)`, which is what an unassigned field or local array element holds. OPC UA numbers its attributes from 1, so zero names no attribute. An entry exists to say what to read, and one with that value does not say it. The server would probably answer such a read with a bad status, but by then the faulty call is far away and the status gives no hint of who left the attribute out.

Take `new UAReadEntry(node, default(UAAttributeId))` with a valid node. Under the present lines the null check passes in the three-argument constructor, the property is assigned, the second null check in the two-argument body passes too, and the caller gets an entry whose `AttributeId` is zero. Under the new lines the three-argument constructor throws `ArgumentOutOfRangeException` with the parameter name `attributeId` and the offending value attached. By contrast, `new UAReadEntry(node, UAAttributeId.Value)` gives an entry with `AttributeId` equal to `UAAttributeId.Value` both before and after.

I put the test in the three-argument constructor only. The two-argument one chains to it, so it runs before that body starts, and a repeat there would be unreachable in the failing case. The useless null check in the two-argument body therefore goes away, and a short comment says where the attribute is verified. The test sits after the null checks, so a call with both a null node descriptor and an unset attribute still reports the node descriptor, and a null index range list also wins over the attribute.

`Enum.IsDefined` is the obvious alternative, and I decide against it. It would refuse any number the library has no name for, including attributes a newer revision of the specification may add, and whether a given node supports a given attribute is for the server to answer. Silently replacing zero with `UAAttributeId.Value` is worse still: it would turn a forgotten argument into a successful read of something the caller never asked for. Refusing only the unset value is the narrowest rule that catches the mistake.

The same condition belongs in the object invariant, since the constructor now guarantees it and the properties have private setters. To keep the two in step I use one small private static predicate. Code Contracts expects methods called from a contract to be marked pure, and both `System.Diagnostics.Contracts` and `JetBrains.Annotations` offer a `Pure` attribute, so I write the qualified name to avoid an ambiguous reference. The predicate uses `Equals` against the default, which works for an enum or a plain struct alike. The exception type needs `using System;`.

Some comments have to follow. The one in the invariant explains why it holds by mentioning only null arguments, so it must mention the attribute as well. The summary on `AttributeId` and the header should state that an entry always specifies its attribute. The session code that reads the server capabilities and operation limits builds its entries from a node alone, so it gets the `UAAttributeId.Value` default and is not affected. Whether any other code passes an unset attribute on purpose still has to be checked, though I doubt it.

Tests should pin down that the two- and three-argument constructors both throw `ArgumentOutOfRangeException` for `default(UAAttributeId)` with `ParamName` equal to `attributeId`, and that a null node descriptor combined with an unset attribute is still reported as the node descriptor. A further case should confirm that a nonzero id without a library name is accepted and comes back unchanged from `AttributeId`, so that nobody later tightens the rule by accident.

@@ -3,10 +3,12 @@
  * constructors chain toward the full one, filling in defaults. A call such as new
  * UAReadEntry(node) becomes (node, UAAttributeId.Value) and then (node, UAAttributeId.Value,
  * UAIndexRangeList.Empty). The properties are set only in the last constructor, so an entry does
- * not change after it is built.
+ * not change after it is built. That constructor also refuses an attribute Id that was never set,
+ * so every entry says which attribute it reads.
  */
 #region Using directives
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using JetBrains.Annotations;
@@ -31,7 +33,8 @@
             : this(nodeDescriptor, attributeId, UAIndexRangeList.Empty)
         {
             ContractUtils.RequiresNotNull(nodeDescriptor, "nodeDescriptor");
-            ContractUtils.RequiresNotNull(attributeId, "attributeId");
+            // The attribute needs no check here: the three-argument constructor has already
+            // refused an unset one by the time this body runs.
         }
 
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
@@ -39,8 +42,17 @@
         public UAReadEntry([NotNull] UANodeDescriptor nodeDescriptor, UAAttributeId attributeId, [NotNull] UAIndexRangeList indexRangeList)
         {
             ContractUtils.RequiresNotNull(nodeDescriptor, "nodeDescriptor");
-            ContractUtils.RequiresNotNull(attributeId, "attributeId");
             ContractUtils.RequiresNotNull(indexRangeList, "indexRangeList");
+
+            // An attribute Id is never null, but it can be left unset. Ids without a name in
+            // UAAttributeId are let through; it is up to the server to accept or refuse them.
+            if (!IsAttributeSpecified(attributeId))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "attributeId",
+                    attributeId,
+                    "A read entry must specify the attribute to read.");
+            }
 
             NodeDescriptor = nodeDescriptor;
             AttributeId = attributeId;
@@ -51,7 +63,8 @@
         public UANodeDescriptor NodeDescriptor { get; private set; }
 
         /// <summary>
-        /// Defaults to UAAttributeId.Value when the one-argument constructor is used.
+        /// Defaults to UAAttributeId.Value when the one-argument constructor is used. Always
+        /// specified: the constructors refuse an attribute Id that was never set.
         /// </summary>
         public UAAttributeId AttributeId { get; private set; }
 
@@ -64,9 +77,21 @@
         private void ObjectInvariant()
         {
             // Holds because every constructor funnels into the one that rejects null
-            // nodeDescriptor and indexRangeList.
+            // nodeDescriptor and indexRangeList, and an unset attributeId.
             Contract.Invariant(NodeDescriptor != null);
+            Contract.Invariant(IsAttributeSpecified(AttributeId));
             Contract.Invariant(IndexRangeList != null);
+        }
+
+        /// <summary>
+        /// Tells whether the attribute Id has been set. OPC UA numbers the attributes from 1, so
+        /// the default (zero) value does not identify any attribute.
+        /// </summary>
+        // The attribute name is qualified because JetBrains.Annotations has a Pure attribute too.
+        [System.Diagnostics.Contracts.Pure]
+        private static bool IsAttributeSpecified(UAAttributeId attributeId)
+        {
+            return !attributeId.Equals(default(UAAttributeId));
         }
     }
 }
